A player who has never picked a ship always sails the OceanDrake, because that choice is fixed in code. We want the starting ship to be selectable on the application manager in the inspector, so a build or test scene can start new players on another ship without a code change. It must apply however a level is entered. Saved ships must keep winning, and untouched setups must still get OceanDrake.

The ship is resolved in two places, and both do the same thing. ChooseLevel and the branch for build index 3 each check PlayerPrefs for the "ship" key, use the stored string if it is there, and otherwise use Character.OceanDrake.ToString(). Each then loads that name from under Ships/ in Resources and takes its ShipObject. The fallback is a literal in both copies, so whoever wants new players to start on a different ship has to change code twice. If only one copy changes, the starting ship depends on which route led into the game.

I add a public field, defaultShip, next to SelectedShipObject. Public fields are already how this component takes its inspector settings. Its type is Character rather than string: that is almost certainly an enum, given how OceanDrake is used, so the inspector should offer a list of valid names instead of free text that could be mistyped. The initialiser is Character.OceanDrake. A scene or prefab serialised before the field exists keeps that value, and so does a manager created at runtime with AddComponent, which the example menu scene does without setting any ship.

I could put the field into both existing fallbacks and leave the rest alone, but then the two routes could still drift apart, and agreement between them is half the point. So one private method, LoadSavedShip, resolves the name and sets SelectedShipObject, and both routes call it. PlayerPrefs.GetString with a default argument covers the HasKey branch, since it returns the default when the key is missing. The method only reads: writing the default into PlayerPrefs would turn it into a saved choice, and a later change of the setting would no longer reach that player. In both routes the call stays where the loading happens now, so in the index 3 branch the ship is still set before ReplaceShip uses it, and in ChooseLevel it is still set before currentLevel is assigned.

With no "ship" key, both routes currently load "Ships/OceanDrake". Afterwards they load the same path while defaultShip is untouched, and the path for the chosen member once it is set to something else. With "ship" stored as "OceanDrake" and defaultShip set to another member, the path is "Ships/OceanDrake" before and after, because the stored value wins. The chosen member still needs a prefab of the same name under Resources/Ships. A missing one fails on GetComponent just as a bad saved name does today, and I leave that alone.

A test should clear the "ship" key, set defaultShip to a member other than OceanDrake, call ChooseLevel and check that SelectedShipObject comes from that prefab. The same check belongs on the index 3 route, along with one where a saved ship overrides the setting and one where an untouched manager gives OceanDrake. It still has to be checked whether a ship selection screen has its own OceanDrake fallback, since it would then highlight a different ship from the one being sailed.

@@ -23,6 +23,12 @@
     public ShipObject SelectedShipObject;
 
     /// <summary>
+    /// Ship used until the player has saved one; a prefab of the same name must exist under
+    /// Resources/Ships.
+    /// </summary>
+    public Character defaultShip = Character.OceanDrake;
+
+    /// <summary>
     /// True when the stored int is nonzero; a missing key reads as 0, so ads count as not removed.
     /// </summary>
     internal bool AreAdsRemoved {
@@ -179,19 +185,7 @@
 
 			LogLevelGA();
 
-			string shipString;
-			// Falls back to OceanDrake when no ship has been saved; the name must match a prefab
-			// under Resources/Ships.
-			if (PlayerPrefs.HasKey("ship"))
-			{
-				shipString = PlayerPrefs.GetString("ship");
-			}else
-			{
-				shipString = Character.OceanDrake.ToString();
-			}
-
-			GameObject go = Resources.Load("Ships/" + shipString) as GameObject;
-			SelectedShipObject = go.GetComponent<ShipObject>();
+			LoadSavedShip();
 
 			ReplaceShip();
 		}
@@ -215,23 +209,26 @@
 		GoogleAnalytics.Client.SendScreenHit(levels[level]);
 
 
-		string shipString;
-		if (PlayerPrefs.HasKey("ship"))
-		{
-			shipString = PlayerPrefs.GetString("ship");
-		}else
-		{
-			shipString = Character.OceanDrake.ToString();
-		}
-
-		GameObject goTwo = Resources.Load("Ships/" + shipString) as GameObject;
-		SelectedShipObject = goTwo.GetComponent<ShipObject>();
+		LoadSavedShip();
 
 		currentLevel = SelectedLevelObject.levelName;
 
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 
+    }
+
+    /// <summary>
+    /// Sets SelectedShipObject to the saved ship, or to defaultShip when none has been saved. The
+    /// default is only read, never written to PlayerPrefs.
+    /// </summary>
+    private void LoadSavedShip()
+    {
+		string shipString = PlayerPrefs.GetString("ship", defaultShip.ToString());
+
+		// The name must match a prefab under Resources/Ships.
+		GameObject go = Resources.Load("Ships/" + shipString) as GameObject;
+		SelectedShipObject = go.GetComponent<ShipObject>();
     }
 
 
